The account data panel shows a detail tab and a list tab in one tab group, but the hosting form has no way to tell which tab is in front or to bring the other one forward. The three panes exist only inside the setup code, so the detail tab always comes up first and the tabs can only be switched by clicking. The hosting form should be able to choose which tab appears when the panel loads, read which tab is in front, and switch tabs itself. Behaviour must stay as it is unless a form asks for something different.

The panel builds one bottom-docked DockAreaPane with ChildPaneStyle set to TabGroup and adds two DockableControlPane objects to it: the first holds detailPanel1 and the second holds listPanel1. All three are local variables in InitializeComponent. Once that method returns, the panel keeps only the two inner panels, the WindowDockingArea, the two DockableWindow objects and the component container. The dockable windows are plain hosts, and the list window sits at an x of -10000 because it is the hidden tab, so they say nothing reliable about which tab the user is looking at.

That leaves a gap for any form that hosts the panel. The form that uses it reaches straight into mainPanel1.listPanel1 and mainPanel1.detailPanel1 to wire grid events and set amount masks. It cannot say "show the list now" after something changes the grid, and it cannot ask whether the list is the tab in front before deciding where focus or a message should go. The detail tab wins only because its pane was added to the group first. The user can click between the tabs, but code has no supported way to do the same.

What I want is small and stays inside this class. The hosting form should be able to pick the tab shown when the panel loads. It should be able to read the tab that is in front now and set it. It should also have two plain calls that bring each tab forward. To keep all of this readable I add a nested enum, AccountDataView, with the values Detail and List, so callers name tabs instead of passing pane indexes or GUIDs.

The dock manager already keeps the selection, so I need the panes after InitializeComponent has run. One option is to turn the locals into fields and rewrite every use inside InitializeComponent. That touches a lot of designer-style lines for no gain. Instead I keep the locals exactly as they are and, once the panes are configured and added, copy them into three private fields: accountDataAreaPane, detailControlPane and listControlPane. I put those three assignments just after the dockableWindow2 block, where everything they refer to is already built. The layout, GUIDs, sizes and resource lookups stay the same.

I also considered finding the panes later through baseDockManager by the GUIDs written in the constructor calls. That would copy those GUID strings into a second place, and one could drift from the other. Holding direct references avoids that and costs nothing.

For reading the current tab I rely on the group pane itself. DockAreaPane is a group pane in tab-group style, so its SelectedTabIndex names the tab in front. The ActiveView getter compares that index with accountDataAreaPane.Panes.IndexOf(listControlPane) and returns List when they match, and Detail otherwise. I compare against IndexOf rather than a hard-coded 1 so that reordering the panes in InitializeComponent cannot quietly break the getter. Treating anything else as Detail matches what the panel shows today, where the detail tab is in front unless something moved it.

For switching I call Activate on the matching DockableControlPane. That is the same action as the user clicking the tab: the tab group selects that pane and the control in it gets activated. ShowDetail and ShowList each make that one call. The ActiveView setter sends List to ShowList and everything else to ShowDetail, so every way of switching goes through the same two methods.

The load-time choice is DefaultView. Its field defaults to Detail and carries DefaultValue(AccountDataView.Detail) so a designer does not write it out when unchanged, plus a Category so it groups sensibly in a property grid. I apply it in an OnLoad override that calls base.OnLoad first and then calls ShowList only when DefaultView is List. I deliberately do nothing when it is Detail. The detail tab is already in front at that point, and calling Activate anyway could pull focus into the detail panel at load, which the panel does not do today. With the default left alone, the load path behaves exactly as it does now.

ActiveView reflects live state rather than a setting, so it must not be serialised by a designer into a host's InitializeComponent. Otherwise a host's designer file could start calling ShowList during its own setup. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which the file already imports, and the pane types come from Infragistics.Win.UltraWinDock, which is imported as well, so no new using lines are needed.

Here are two examples. With a host that leaves DefaultView alone, the panel loads and the detail tab is in front, as today. SelectedTabIndex is 0, IndexOf(listControlPane) is 1, so ActiveView reads Detail. If the host then sets ActiveView to List, listControlPane.Activate runs, the list tab comes forward, SelectedTabIndex becomes 1 and ActiveView reads List. With a host that sets DefaultView to List before showing the panel, OnLoad calls ShowList and the user first sees the list grid instead of the detail fields. Under the present code that second host has no way to get that result without reaching into the dock manager itself.

There are a few edge cases. If a host sets ActiveView before the panel has a window handle, Activate runs against a dock manager that is already fully initialised, because InitializeComponent finished in the constructor. It should at least select the tab. Whether focus really moves before the handle exists probably depends on the dock manager, and I still have to check that, which is one reason DefaultView and OnLoad are the recommended path for the initial tab. Setting ActiveView to the tab that is already in front just activates it again, which is harmless. The pane fields are assigned in InitializeComponent, which the constructor always runs, so they are never null once the panel exists.

Nothing the hosting code uses today changes. detailPanel1 and listPanel1 remain public fields with the same names and types, the constructor signature is unchanged, and the dock layout built in InitializeComponent is identical. The new members are only additions, so the existing wiring to GrdList, the mask settings on the amount editors and the statistical value list all still compile and behave as before. The header comment and the summary on InitializeComponent describe what the class does and which objects it keeps, so I extend both to mention the default tab, the switching members and the stored pane references. That way neither comment is left incomplete.

A test should pin down that a freshly built panel reports Detail, that setting ActiveView to List makes it report List, and that ShowDetail then brings it back to Detail. It should also host a panel with DefaultView set to List in a form, show the form, and confirm that ActiveView reads List after load. Finally, a panel with the default DefaultView should still have the detail tab in front after load, proving that the OnLoad override does nothing when nobody asks for a different tab.

@@ -1,7 +1,9 @@
 /*
  * Builds a panel whose dock manager holds a detail panel and a list panel as two tabs of one tab
- * group docked at the bottom, with tabs at the bottom and pane captions hidden. The constructor
- * runs InitializeComponent, and Dispose releases the component container before the base disposal.
+ * group docked at the bottom, with tabs at the bottom and pane captions hidden. The detail tab is
+ * in front unless DefaultView asks for the list, and ActiveView, ShowDetail and ShowList let the
+ * hosting form read or switch the tab in front. The constructor runs InitializeComponent, and
+ * Dispose releases the component container before the base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,25 @@
 {
     public class AccountDataPanel : EpiDockManagerPanel
     {
+        /// <summary>
+        /// The two tabs of the account data panel.
+        /// </summary>
+        public enum AccountDataView
+        {
+            Detail,
+            List
+        }
+
         public DetailPanel detailPanel1;
         public ListPanel listPanel1;
         private WindowDockingArea windowDockingArea1;
         private DockableWindow dockableWindow1;
         private DockableWindow dockableWindow2;
         private System.ComponentModel.IContainer components;
+        private DockAreaPane accountDataAreaPane;
+        private DockableControlPane detailControlPane;
+        private DockableControlPane listControlPane;
+        private AccountDataView defaultView = AccountDataView.Detail;
         
         public AccountDataPanel()
         {
@@ -62,9 +77,74 @@
         }
 
         /// <summary>
+        /// Tab brought to the front when the panel loads. The detail tab is in front by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(AccountDataView.Detail)]
+        public AccountDataView DefaultView
+        {
+            get { return this.defaultView; }
+            set { this.defaultView = value; }
+        }
+
+        /// <summary>
+        /// Tab currently in front of the tab group. Setting it activates the matching pane.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AccountDataView ActiveView
+        {
+            get
+            {
+                if (this.accountDataAreaPane.SelectedTabIndex == this.accountDataAreaPane.Panes.IndexOf(this.listControlPane))
+                {
+                    return AccountDataView.List;
+                }
+                return AccountDataView.Detail;
+            }
+            set
+            {
+                if (value == AccountDataView.List)
+                {
+                    this.ShowList();
+                }
+                else
+                {
+                    this.ShowDetail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the detail tab to the front.
+        /// </summary>
+        public void ShowDetail()
+        {
+            this.detailControlPane.Activate();
+        }
+
+        /// <summary>
+        /// Brings the list tab to the front.
+        /// </summary>
+        public void ShowList()
+        {
+            this.listControlPane.Activate();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.defaultView == AccountDataView.List)
+            {
+                this.ShowList();
+            }
+        }
+
+        /// <summary>
         /// Both control panes name the same dock area pane GUID as their parent, which puts them in
         /// that pane's tab group. The list window's x of -10000 keeps it out of view beside the
-        /// detail window.
+        /// detail window. The tab group pane and both control panes are kept in fields so the
+        /// panel can report and switch the tab in front.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,6 +236,12 @@
             this.dockableWindow2.Size = new System.Drawing.Size(564, 426);
             this.dockableWindow2.TabIndex = 20;
             // 
+            // pane references
+            // 
+            this.accountDataAreaPane = dockAreaPane1;
+            this.detailControlPane = dockableControlPane1;
+            this.listControlPane = dockableControlPane2;
+            // 
             // AccountDataPanel
             // 
             this.Controls.Add(this.windowDockingArea1);
